When an upgrade changes a passive powerup's variable, its panel highlights the stat, but the caller's list of upgrade changes gets no entry, so anything built from that list misses the improvement. Passive variable upgrades should be listed too, with percentages written as the panel writes them.

In the inactive layout, a variable that differs at the next level gets yellow text, the level-up marker with its "Jump" animation, the next level's description and the ready colour, and nothing else. No ChangeItem is created there, and the comment on that layout says so outright. Yet CreaturePopup passes the same _upgradeChanges list to both activePowerup.Reload and passivePowerup.Reload, so the passive call accepts a list it never fills. The player can see a stat marked as improving while the collected changes say nothing about it.

The entry belongs in the branch that already decides the variable has changed, because the highlight and the list then cannot disagree. Having the popup compare passive data itself would repeat that decision elsewhere. I fill iconName and iconBg from the current level and leave gemType null, since this is a variable change and not a gem cost. The header and the layout comment both become false, so I correct them as well.

The values need care: this layout shows anything over 99 as hundredths of a percent. Going from 1500 to 2000, the panel shows a yellow "15%" and the list gets nothing today; afterwards the list also gets "15%" as prevValue and "20%" in yellow as newValue. Each value is tested against 99 separately, so going from 50 to 150 gives "50" and "1.5%", which is what the panel would show at each level. The panel's own text stays as it is.

Passive entries land after active ones, because the popup reloads the active panel first. Whatever draws the list probably copes with one more item, but that still has to be checked, as does any other caller that might pass null for an inactive panel. A test should pin down one entry for a changed variable, none when the variable is equal or _enoughCreature is false, and the formatting on both sides of 99. Inactive obstacles show only a description and still contribute nothing.

@@ -1,7 +1,7 @@
 /*
  * Fills a powerup's detail panel from PowerUpData for the current level and the next one. A stat
- * that differs between them gets yellow text, a "Jump" animation and the ready colour, and in the
- * active layout it also adds a ChangeItem to the caller's list. _isActive picks the layout: active
+ * that differs between them gets yellow text, a "Jump" animation and the ready colour, and it
+ * also adds a ChangeItem to the caller's list. _isActive picks the layout: active
  * shows gem cost, or variable and charge; inactive shows the description, or the variable alone.
  * _enoughCreature gates every upgrade highlight. When powerupName has no data, nothing is changed.
  */
@@ -238,8 +238,8 @@
             }
             else
             {
-                // This layout never adds change items and never sets goCharge, which keeps
-                // whatever state an earlier active Reload left.
+                // This layout adds a change item only for the variable and never sets goCharge,
+                // which keeps whatever state an earlier active Reload left.
                 switch ((pNextData ?? pData).variable)
                 {
                     // obstacle condition
@@ -279,6 +279,19 @@
                                         variableCurrent.text = string.Format("<color=yellow>{0}</color>", pData.variable);
                                     }
 
+                                    // add upgrade changes, with the same percent rule per value
+                                    ChangeItem cItem = new ChangeItem();
+                                    cItem.iconName = pData.iconSymbol;
+                                    cItem.iconBg = pData.iconBg;
+                                    cItem.gemType = null;
+                                    cItem.prevValue = pData.variable > 99
+                                        ? string.Format("{0}%", (pData.variable / 100f))
+                                        : string.Format("{0}", pData.variable);
+                                    cItem.newValue = pNextData.variable > 99
+                                        ? string.Format("<color=yellow>{0}%</color>", (pNextData.variable / 100f))
+                                        : string.Format("<color=yellow>{0}</color>", pNextData.variable);
+                                    upgradeChanges.Add(cItem);
+
                                     variableDesc.text = pNextData.StatDesc;
                                     variableBg.color = colorUpgradeReady;
                                 }
